UndoRedoMenu asks its host for enough height to show every action, so a long history produces a drop-down taller than the screen. Hosts need to cap the number of rows through `MaxVisibleRows`, with zero, the default, keeping today's unlimited height. A capped list must stay usable: keyboard movement keeps the highlighted row in view, PageUp and PageDown move by one visible page, the recommended width leaves room for the scroll bar, and wheel scrolling or a press acts on the row under the pointer. Whenever rows change, the list should return to the newest action with nothing highlighted.

RecommendedHeight multiplies ItemHeight by the full ItemCount and adds the label height plus 2. Nothing bounds that product, so the height passed to HeightChanged grows with every recorded action. An undo history is exactly the kind of list that gets long, and a drop-down that follows the recommendation eventually runs off the screen.

With rows of height 25 and a 25-pixel label, 4 rows give 127, which is fine. With 50 rows the same formula gives 50*25+25+2 = 1277. If the host sets a limit of 10, I want 10*25+25+2 = 277 instead, and a history of 4 rows must still give 127 under that limit.

A host could clamp the height itself in its HeightChanged handler, but that moves only part of the problem. The control would not know how many rows are on screen, so it could neither page sensibly nor keep the highlight in view, and its recommended width would take no account of a scroll bar. The limit therefore belongs in this control, next to the height calculation.

The limit has to be optional. VIVForm already holds a RedoMenu that it builds with the parameterless constructor, and it should keep getting the height it gets today. I make zero mean no limit and let a negative value count as zero, so a field that nobody sets gives VisibleRowCount equal to ItemCount, and the formula returns the same number as before.

Setting the limit while rows are present has to take effect at once, so the setter reports the recommended size again. It does this only when the value really changes and the list has rows. A host that assigns the property during setup, before the first Add, therefore gets no early resize event. After the report, the setter brings the highlighted row back into view, because a smaller limit can leave that row below the visible part.

The keyboard is the next concern. Down and Up assign CurrentIndex, which selects rows but says nothing about scrolling. PageUp shares its case with Home and PageDown with End, so with 50 rows PageDown from row 0 lands on index 49. That is harmless when everything is visible, but in a 10-row window it skips 39 rows that the user has never seen.

I make a page equal to VisibleRowCount and clamp at both ends. With 50 rows and a limit of 10, PageDown from index 0 gives index 10, and from index 45 it gives 49. Without a limit the page is the whole list, so PageDown still ends on the last row and PageUp on row 0, from any starting index including -1. The old behaviour is then simply the unlimited case of the new rule, and no separate branch is needed. Home and End keep jumping to the ends.

Scrolling could go into the CurrentIndex setter, but I decide against it. MouseMove also goes through that setter, and a row that is only partly visible at the bottom edge would then scroll under a resting pointer. The next movement would hit a different row and scroll again. Only keyboard navigation and the focus handler go through MoveHighlight, which sets the index and then calls ScrollIntoView. For index 10 with TopIndex 0 and 10 visible rows, ScrollIntoView sets TopIndex to 1, the smallest scroll that shows the row.

The list control probably has its own handling for the arrow and page keys, which could move TopIndex again after this handler has run. When rows are hidden I therefore mark the navigation keys as handled. When no rows are hidden by the limit I leave that flag alone, so an unlimited list treats those keys as it does today. That the list honours the flag still has to be checked in the running control.

The wheel brings a subtler problem, since it moves rows under a pointer that stays still. MouseMove does not fire, so CurrentIndex keeps the old row, and MouseDown raises ItemsSelected with CurrentIndex + 1 for that old row. If the pointer rests on index 3 and the list scrolls by 5 rows, the press reports 4 although the pointer is on index 8. Undoing the wrong number of actions is the worst mistake this control can make.

I handle it in two places. A wheel handler posts a highlight update with BeginInvoke, because the list may scroll only after the event has been raised. MouseDown also looks up the pressed row and moves CurrentIndex there before it reports, so in the example above the count is 9 even if the posted update has not run yet. When the press hits no row, the existing highlight still decides, exactly as now.

Row changes need attention as well. Add, Remove and Empty finish by reporting height and width, and they leave CurrentIndex and the scroll position alone. In a scrolled list that could leave the newest action out of sight and an old count ready to be confirmed with Enter. All three now end in RowsChanged, which clears the highlight, sets TopIndex back to 0 and then reports the size. Clearing after the change is safe because the setter deselects every row that remains, whatever indices the old selection has ended up on. Hosts without a limit also see this: the label goes back to DefaultLabel when rows change. It is right for them too, because the old count no longer describes the new rows.

For the width, CalcWidth adds a fixed 18 pixels to the widest text. A vertical scroll bar would take its space out of the row area, so I add SystemInformation.VerticalScrollBarWidth, but only when ItemCount exceeds the limit. The paging and scrolling assume that the host grants the recommended height. If it gives the control less, a row that counts as visible can still lie below the edge, so whoever sets the limit should follow HeightChanged.

A test should pin the height at 1277 for 50 rows without a limit, at 277 with a limit of 10, and at 127 for 4 rows with that same limit. It should also check PageDown from -1, 0 and 45, the wrap of Up from row 0 to a last row that is then in view, and a press after a wheel scroll without pointer movement. Finally, after Remove with a highlight present, CurrentIndex should be -1 and Enter should raise nothing.

@@ -4,7 +4,10 @@
  * selects every row from 0 through that index and rewrites the bottom label. The mouse and key
  * handlers move CurrentIndex, and a mouse press or Enter raises ItemsSelected with CurrentIndex +
  * 1 as the count. Add, Remove and Empty change the rows, moving to the UI thread when needed, and
- * then raise HeightChanged and WidthChanged so the host can resize around the control.
+ * then clear the highlight, scroll back to the newest action and raise HeightChanged and
+ * WidthChanged so the host can resize around the control. MaxVisibleRows limits the recommended
+ * height; the rows beyond it are reached by scrolling, and the keyboard handlers keep the
+ * highlighted row in view.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,10 @@
         /// hover with row 0.
         /// </summary>
         private bool _mouseMoving;
+        /// <summary>
+        /// Backing field for MaxVisibleRows; 0 means that the height is not limited.
+        /// </summary>
+        private int _maxVisibleRows;
 
         public int CurrentIndex
         {
@@ -86,11 +93,54 @@
 
         private int RecommendedHeight
         {
-            // Example: 4 rows of height 25 plus a 25-pixel label gives 4*25+25+2 = 127.
-            get { return (UndoRedoActionList.ItemHeight * UndoRedoActionList.ItemCount) + UndoRedoLabel.Height + 2; }
+            // Example: 4 rows of height 25 plus a 25-pixel label gives 4*25+25+2 = 127. With
+            // MaxVisibleRows at 10, any list of 10 or more such rows gives 10*25+25+2 = 277.
+            get { return (UndoRedoActionList.ItemHeight * VisibleRowCount) + UndoRedoLabel.Height + 2; }
         }
         public int ItemHeight { get { return UndoRedoActionList.ItemHeight; } }
         public bool AutoWidth { get; set; }
+
+        /// <summary>
+        /// The largest number of rows that the recommended height makes room for. 0, the default,
+        /// makes room for every row; a negative value counts as 0.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                int limit = Math.Max(value, 0);
+                if (_maxVisibleRows == limit) return;
+
+                _maxVisibleRows = limit;
+                // An empty list has no size worth reporting; the next Add reports it.
+                if (UndoRedoActionList.ItemCount == 0) return;
+                ReportRecommendedSize();
+                // A smaller limit can leave the highlighted row below the visible part.
+                ScrollIntoView(CurrentIndex);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows shown at once when the host follows the recommended height. It is
+        /// also the page size for PageUp and PageDown.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get
+            {
+                int count = UndoRedoActionList.ItemCount;
+                return _maxVisibleRows > 0 ? Math.Min(count, _maxVisibleRows) : count;
+            }
+        }
+
+        /// <summary>
+        /// True when the limit leaves some rows out, so that the list has to scroll.
+        /// </summary>
+        private bool HasHiddenRows
+        {
+            get { return UndoRedoActionList.ItemCount > VisibleRowCount; }
+        }
 
         public UndoRedoMenu()
         {
@@ -99,6 +149,7 @@
             _currentIndex = -1;
             AutoWidth = true;
             InitializeComponent();
+            UndoRedoActionList.MouseWheel += UndoRedoActionList_MouseWheel;
         }
 
         public void Add(List<string> newActions)
@@ -120,8 +171,7 @@
                 UndoRedoActionList.SetSelected(0, false);
             }
             UndoRedoActionList.EndUpdate();
-            OnHeightChanged(RecommendedHeight);
-            CalcWidth();
+            RowsChanged();
         }
 
         public void Remove(int count)
@@ -141,8 +191,7 @@
                 count--;
             }
             UndoRedoActionList.EndUpdate();
-            OnHeightChanged(RecommendedHeight);
-            CalcWidth();
+            RowsChanged();
         }
 
         public void Empty()
@@ -157,14 +206,61 @@
             UndoRedoActionList.BeginUpdate();
             UndoRedoActionList.Items.Clear();
             UndoRedoActionList.EndUpdate();
+            RowsChanged();
+        }
+
+        /// <summary>
+        /// Starts again from the newest action after the rows have changed: the old highlight
+        /// counted rows that may have moved or gone, and the top row may be scrolled out of view.
+        /// </summary>
+        private void RowsChanged()
+        {
+            ClearHighlight();
+            if (UndoRedoActionList.TopIndex != 0)
+                UndoRedoActionList.TopIndex = 0;
+            ReportRecommendedSize();
+        }
+
+        private void ReportRecommendedSize()
+        {
             OnHeightChanged(RecommendedHeight);
             CalcWidth();
         }
 
-        /// <summary>
-        /// Reports through WidthChanged the widest row text or label text plus 18 pixels; the
-        /// multi-item format is measured with ItemCount because that is the largest count the label
-        /// can show.
+        private void ClearHighlight()
+        {
+            CurrentIndex = -1;
+            _mouseMoving = false;
+        }
+
+        /// <summary>
+        /// Sets CurrentIndex and scrolls to it. The mouse handlers assign CurrentIndex directly
+        /// instead, because scrolling would move the rows under the pointer.
+        /// </summary>
+        private void MoveHighlight(int index)
+        {
+            CurrentIndex = index;
+            ScrollIntoView(index);
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the given row.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            if (!HasHiddenRows || index < 0 || index >= UndoRedoActionList.ItemCount) return;
+            int top = UndoRedoActionList.TopIndex;
+            // Example: with 10 visible rows and row 0 on top, index 10 makes row 1 the top row.
+            if (index < top)
+                UndoRedoActionList.TopIndex = index;
+            else if (index >= top + VisibleRowCount)
+                UndoRedoActionList.TopIndex = index - VisibleRowCount + 1;
+        }
+
+        /// <summary>
+        /// Reports through WidthChanged the widest row text or label text plus 18 pixels, and plus
+        /// the scroll bar when the limit hides rows; the multi-item format is measured with
+        /// ItemCount because that is the largest count the label can show.
         /// </summary>
         private void CalcWidth()
         {
@@ -185,6 +281,9 @@
             width = Math.Max(width, labelWidth);
             width = Math.Max(width, labelWidth2);
             width += 18f;
+            // The vertical scroll bar takes its space from the rows.
+            if (HasHiddenRows)
+                width += SystemInformation.VerticalScrollBarWidth;
             OnWidthChanged((int)width);
             graphics.Dispose();
             graphics2.Dispose();
@@ -205,22 +304,29 @@
                     // Down and Up wrap around: Down on the last row goes to row 0, Up on row 0
                     // goes to the last row, and from -1 Down gives row 0 while Up gives the last
                     // row.
-                    CurrentIndex = CurrentIndex < UndoRedoActionList.ItemCount - 1 ? CurrentIndex + 1 : 0;
+                    NavigateTo(CurrentIndex < UndoRedoActionList.ItemCount - 1 ? CurrentIndex + 1 : 0, e);
                     break;
                 case Keys.Up:
-                    CurrentIndex = CurrentIndex > 0 ? CurrentIndex - 1 : UndoRedoActionList.ItemCount - 1;
-                    break;
-                // PageUp and Home jump to the first row, PageDown and End to the last, and each of
-                // them ends the hover state.
+                    NavigateTo(CurrentIndex > 0 ? CurrentIndex - 1 : UndoRedoActionList.ItemCount - 1, e);
+                    break;
+                // PageUp and PageDown move by one visible page and stop at the first and the last
+                // row. Without hidden rows a page is the whole list, so they act like Home and
+                // End. Each of the four keys ends the hover state.
                 case Keys.PageUp:
+                    _mouseMoving = false;
+                    NavigateTo(Math.Max(CurrentIndex - VisibleRowCount, 0), e);
+                    break;
+                case Keys.PageDown:
+                    _mouseMoving = false;
+                    NavigateTo(Math.Min(CurrentIndex + VisibleRowCount, UndoRedoActionList.ItemCount - 1), e);
+                    break;
                 case Keys.Home:
                     _mouseMoving = false;
-                    CurrentIndex = 0;
-                    break;
-                case Keys.PageDown:
+                    NavigateTo(0, e);
+                    break;
                 case Keys.End:
                     _mouseMoving = false;
-                    CurrentIndex = UndoRedoActionList.ItemCount - 1;
+                    NavigateTo(UndoRedoActionList.ItemCount - 1, e);
                     break;
                 case Keys.Enter:
                     _mouseMoving = false;
@@ -237,33 +343,65 @@
             }
         }
 
+        private void NavigateTo(int index, KeyEventArgs e)
+        {
+            MoveHighlight(index);
+            // The list must not scroll a second time for a key that has already scrolled it.
+            if (HasHiddenRows)
+                e.Handled = true;
+        }
+
         private void UndoRedoActionList_MouseMove(object sender, MouseEventArgs e)
         {
+            HighlightRowAt(e.Location);
+        }
+
+        private void UndoRedoActionList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!HasHiddenRows) return;
+            // The list may scroll only after this event, so the row is looked up later.
+            UndoRedoActionList.BeginInvoke(new MethodInvoker(HighlightRowUnderPointer));
+        }
+
+        private void HighlightRowUnderPointer()
+        {
+            Point location = UndoRedoActionList.PointToClient(Control.MousePosition);
+            // The wheel also works while the pointer is elsewhere; the highlight then stays.
+            if (!UndoRedoActionList.ClientRectangle.Contains(location)) return;
+            HighlightRowAt(location);
+        }
+
+        private void HighlightRowAt(Point location)
+        {
             // A negative result clears the selection, and it also clears the hover flag.
-            CurrentIndex = UndoRedoActionList.IndexFromPoint(e.Location);
+            CurrentIndex = UndoRedoActionList.IndexFromPoint(location);
             _mouseMoving = CurrentIndex >= 0;
         }
 
         private void UndoRedoActionList_MouseLeave(object sender, EventArgs e)
         {
-            CurrentIndex = -1;
-            _mouseMoving = false;
+            ClearHighlight();
         }
 
         private void UndoRedoActionList_MouseDown(object sender, MouseEventArgs e)
         {
-            // Example: pressing while the third row is highlighted raises ItemsSelected with 3,
-            // which covers that row and every row above it.
+            // Scrolling can bring another row under a resting pointer, so the pressed row is
+            // looked up again. A press outside the rows keeps the current highlight.
+            int pressedIndex = UndoRedoActionList.IndexFromPoint(e.Location);
+            if (pressedIndex >= 0)
+                CurrentIndex = pressedIndex;
+            // Example: pressing the third row raises ItemsSelected with 3, which covers that row
+            // and every row above it.
             if (CurrentIndex < 0) return;
             OnItemsSelected(CurrentIndex + 1);
         }
 
         private void UndoRedoActionList_Enter(object sender, EventArgs e)
         {
-            // When the list gains focus, it highlights the top row, unless the list is empty or a
-            // hover has already set the selection.
+            // When the list gains focus, it highlights the top row and scrolls to it, unless the
+            // list is empty or a hover has already set the selection.
             if (UndoRedoActionList.ItemCount <= 0 || _mouseMoving) return;
-            CurrentIndex = 0;
+            MoveHighlight(0);
         }
 
         private void UndoRedoLabel_Click(object sender, EventArgs e)
